The update manager repeats itself in two places, and every copy has to be kept in step by hand. The folder wipe on a fresh or changed install (six folder deletions plus writing the "_inst" marker) is written out twice in the install check. The "report NotNetwork and request v3/m_v_d again" step is written out five times in the remote version check. If someone adds a resource folder or changes the retry request in only one copy, the branches quietly start to behave differently. Each of these should exist once, with no change in behaviour.

The install check has two branches that do the same work. If the "_inst" marker exists and its text differs case-insensitively from the bundled "v3/m_v_d", the code deletes six writable folders and saves the bundled version as the new marker. If the marker does not exist at all, it runs the same six `FileUtil.deleteDirs` calls and the same `FileUtil.Save(ver.ToCharArray(), "_inst")`. The only differences between the two copies are indentation and the comment about why the marker is written last. So if someone adds a seventh folder to one branch, first installs and package changes stop cleaning the same set.

`checkRemoteCsharpVersion` has the same problem, only worse. A response longer than 500 characters, a decoded text that does not split into three fields, a `FormatException`, an `OverflowException`, and any HTTP error each end with `_onProgressCallBack(PROGRESS_TAG.NotNetwork, null)` followed by `http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError)`. The four paths inside the success handler then also `return`. That is five copies of the URL base, the path and the handler pair. Any change to the retry request has to be made five times.

For the wipe, I move the deletions and the marker write into one private method that takes the version string. The existing comment about writing the marker after the deletions moves with it, so it stays next to the code it describes. Both branches of the install check then call that method. The mismatch branch still calls `checkCallback()` afterwards, and the no-marker branch still calls it directly after the wipe. The order of deletion, saving and callback is the same as today. I considered merging the two branches under one condition. I rejected that because the marker's contents are only known inside the asynchronous `readFileStringAboutWrite` callback, so restructuring would change when `checkCallback` runs relative to the read. That goes beyond removing duplication.

For the retry, a separate method would not work, because the retry needs `verOnSuccess` and `verOnError`, which are locals closed over by each other. So I declare a local `Action retry` next to those two declarations. It reports NotNetwork and issues the same `http_get`. It captures the variables, not their values, so by the time any handler runs both are assigned, just as the existing self-references already rely on. Each of the five sites then becomes a call to `retry()`, and the paths inside the success handler keep their `return`. The log lines stay where they are and are not folded into the helper. The success handler logs its parse warnings and the error handler logs the status, each before retrying. The comment above the declarations changes to say that the retry closure is why they are declared first.

Some examples. Take a 600-character body. Today the success handler reports NotNetwork, sends a new request for "v3/m_v_d" and returns. Afterwards `retry()` does exactly those two things, then the handler returns. Take a body that decodes to "a|5", which has two fields. Today it takes the else branch inside the try: NotNetwork, a new request, return. Afterwards it takes the same branch and does the same via `retry()`, and `m_v_d_version` remains unset in both cases. Take a non-numeric part. `binToString` throws `FormatException`, the warning "格式化错误Unable to parse " is logged, and then the same retry happens before and after.

For the install check, take a first launch with no "_inst" file. Today and afterwards, the six folders are deleted, the bundled version is saved to "_inst", and `checkCallback` runs. If the marker holds the same text as the bundled file in different letter case, `string.Compare` with `OrdinalIgnoreCase` returns 0. Nothing is deleted and only the callback runs, before and after.

Nothing outside these two methods needs to change. The retry in `remoteVersionList` already works differently: it re-enters the whole method rather than calling `http_get` directly, so it stays as it is. No public name changes. `startUpdate` keeps its signature, and callers that pass a progress callback and a completion callback see the same sequence of tags.

A test should pin the behaviour that the duplication put at risk. A run where the marker is missing should leave each of the six folders removed and "_inst" holding the bundled version text. A run with a matching marker should leave previously downloaded files in place. For the remote check, a server that first returns a malformed "v3/m_v_d" and then a valid one should produce at least one NotNetwork tag before CheckVersioning completes. It should also finish with UpdateOk, which shows the retry sends the same request with the same handlers.

@@ -260,17 +260,7 @@
                             // the resources downloaded for the old one are removed.
                             if (string.Compare(ver, instVer, StringComparison.OrdinalIgnoreCase) != 0)
                             {
-                                FileUtil.deleteDirs(AppConst.getSystemType());
-                                FileUtil.deleteDirs("leo");
-                                FileUtil.deleteDirs("v");
-                                FileUtil.deleteDirs("info");
-                                FileUtil.deleteDirs("v3");
-                                FileUtil.deleteDirs("c347e2f1c99fe32d7eb6c7b4735facd2");
-
-
-                                // Writing the marker after the deletions makes a later launch of
-                                // the same package skip the wipe.
-                                FileUtil.Save(ver.ToCharArray(), "_inst");
+                                wipe_installed_res(ver);
                             }
 
                             checkCallback();
@@ -280,18 +270,29 @@
                     {
                         // No marker yet counts as a new install: the same folders are cleared and
                         // the marker is created.
-                        FileUtil.deleteDirs(AppConst.getSystemType());
-                        FileUtil.deleteDirs("leo");
-                        FileUtil.deleteDirs("v");
-                        FileUtil.deleteDirs("info");
-                        FileUtil.deleteDirs("v3");
-                        FileUtil.deleteDirs("c347e2f1c99fe32d7eb6c7b4735facd2");
-
-                        FileUtil.Save(ver.ToCharArray(), "_inst");
+                        wipe_installed_res(ver);
                         checkCallback();
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Removes the writable resource folders left by an earlier package and records ver in the
+        /// "_inst" marker.
+        /// </summary>
+        private void wipe_installed_res(string ver)
+        {
+            FileUtil.deleteDirs(AppConst.getSystemType());
+            FileUtil.deleteDirs("leo");
+            FileUtil.deleteDirs("v");
+            FileUtil.deleteDirs("info");
+            FileUtil.deleteDirs("v3");
+            FileUtil.deleteDirs("c347e2f1c99fe32d7eb6c7b4735facd2");
+
+            // Writing the marker after the deletions makes a later launch of the same package
+            // skip the wipe.
+            FileUtil.Save(ver.ToCharArray(), "_inst");
         }
 
         private void check_version(Action<bool> checkCallBack)
@@ -510,10 +511,17 @@
         void checkRemoteCsharpVersion(Action callback)
         {
 
-            // Declared before assignment so each handler can pass both itself and the other to
-            // http_get when it retries.
+            // Declared before assignment so retry can pass both handlers to http_get when either
+            // of them asks for the request again.
             Action<string> verOnSuccess = null;
             Action<int> verOnError = null;
+
+            // Reports NotNetwork and sends the same request again with the same handlers.
+            Action retry = () =>
+            {
+                _onProgressCallBack(PROGRESS_TAG.NotNetwork, null);
+                http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError);
+            };
 
             verOnSuccess = (result) =>
             {
@@ -523,8 +531,7 @@
                 // request is reported as NotNetwork and sent again.
                 if (result.Length > 500)
                 {
-                    _onProgressCallBack(PROGRESS_TAG.NotNetwork, null);
-                    http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError);
+                    retry();
                     return;
                 }
 
@@ -545,23 +552,20 @@
                     }
                     else
                     {
-                        _onProgressCallBack(PROGRESS_TAG.NotNetwork, null);
-                        http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError);
+                        retry();
                         return;
                     }
                 }
                 catch (FormatException)
                 {
                     XDebug.LogWarning("格式化错误Unable to parse ");
-                    _onProgressCallBack(PROGRESS_TAG.NotNetwork, null);
-                    http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError);
+                    retry();
                     return;
                 }
                 catch (OverflowException)
                 {
                     Debug.Log("溢出OverflowException");
-                    _onProgressCallBack(PROGRESS_TAG.NotNetwork, null);
-                    http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError);
+                    retry();
                     return;
                 }
 
@@ -604,8 +608,7 @@
             verOnError = (error_state) =>
             {
                 Debug.Log("m_v_d:::" + error_state);
-                _onProgressCallBack(PROGRESS_TAG.NotNetwork, null);
-                http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError);
+                retry();
             };
 
             http_get(AppConst.UpdateResUrl, "v3/m_v_d", verOnSuccess, verOnError);
